Whenever the login scene loads, the mod badge search looks at every text component in every loaded scene, including objects kept alive across scene changes, and only then filters down to the login scene. It also builds a fresh array of all of them each time. That work happens in the frame the login screen appears, where a hitch is easy to notice, and it grows with whatever else the game and other mods keep loaded. The search should cover only the login scene and avoid fresh allocations. It must still find the same caption, including while it is disabled.

Apply runs from the constructor for the active scene and from every sceneLoaded event. For any scene other than "Login" it returns after a name comparison, so that part is cheap. The cost sits in the login case. There the code calls UnityEngine.Object.FindObjectsOfType<TMP_Text>(true). That call walks every loaded object in every scene and allocates a new array of every TMP_Text it finds, active or not. The loop then reads candidate.name on each entry, and in Unity that getter allocates a managed string. Only after that does it throw away everything whose gameObject.scene is not the login scene.

So the work grows with the whole loaded world, not with the login screen. Objects that survive scene changes, the game's persistent UI and any text other mods create all get enumerated, named and discarded. This runs during the login load, which happens at start-up and again each time the player returns to the login screen. A spike in that frame is exactly the kind of hitch people notice.

The scene is already in hand as a parameter, so the search can start from the scene itself. Scene.GetRootGameObjects has an overload that fills a caller-supplied List<GameObject>. GameObject.GetComponentsInChildren<T>(bool includeInactive, List<T> result) fills a caller-supplied list as well, and it includes inactive children when the flag is true. That keeps the one property the current comment stresses: the caption is found even while its GameObject is disabled. I keep both lists as readonly fields, so repeated login loads reuse the same backing storage and no new arrays are built. Using these lists needs an import of System.Collections.Generic.

I considered walking the transform hierarchy by hand, checking each transform's name and only then asking for a TMP_Text. That reads the name of every object, text or not, and pays a string allocation for each one. Letting GetComponentsInChildren filter by component type in native code, and then comparing names only on text components, does far less managed work. I also considered a GameObject lookup by name. It skips inactive objects, and it is not scoped to one scene, so it would bring back both problems the current code avoids.

I move the search into a small private method that returns the first TMP_Text named TargetObjectName, or null. Apply stays about what to do with the result: call LoginModListFormatter.Append, and record _target and _addedHeader only when modified is true. The exact-name match and its comment move into the new method unchanged. A substring match would still let another mod's caption take the badge. The gameObject.scene != scene test is no longer needed, because every candidate now comes from that scene's own roots. The explicit break is gone too, since returning the first match already ends the search. The comment about stopping at the first match, changed or not, moves up to the call so it stays true.

One behavioural detail needs care. GetRootGameObjects throws when the scene is not loaded. Today a valid but unloaded "Login" scene simply matches nothing, because none of its objects exist, and Apply returns quietly. If I did nothing, that case would now raise an exception and log "Could not register login screen mod badge". To keep today's silence, the guard at the top gains scene.isLoaded. In sceneLoaded the scene is always loaded. For the constructor, the active scene is normally loaded too, so real runs keep the same path.

The reused lists hold references to scene objects after a search. They would keep components of an unloaded login scene reachable from the badge until the next search. I clear both lists in a finally block after the attempt. That covers the success path, the early return when nothing matches and the exception path. Inside the helper, GetComponentsInChildren clears _texts before it fills it again, so leftovers from one root never mix into the next.

Order is the one thing that shifts, and only where it was never defined. FindObjectsOfType makes no promise about order. If a scene ever held two objects both named "Copyright Text", the winner was arbitrary before. Now it is the first one in hierarchy order, root by root. With the single caption the login scene actually has, the result is identical. Dispose and OnSceneUnloaded do not change. They only work with _target, which is set exactly as before.

Take a login scene with 40 text components, one of them "Copyright Text" holding the game's copyright line, plus 300 text components in persistent and additive scenes. Today the call allocates an array of 340 entries and reads up to 340 names, each allocating a string. It keeps the one in the login scene, appends the mod line, sets _target and _addedHeader from Append's out values, and breaks. With the new lines, the root list and the text list are refilled in place. At most 40 names are read, fewer if the caption sits under an early root. The same text gains the same line, and _target and _addedHeader end up with the same values. If the caption already carries a line for this mod, Append reports modified as false in both versions, nothing is recorded, and Dispose later leaves the text alone.

A second case: the plugin is created while the main menu scene is active. Apply returns on the name check before any search, exactly as now. When "Login" loads later, sceneLoaded triggers the scoped search.

A test, probably a play-mode one since it needs real scenes, should pin down five things. The caption is found while its GameObject is inactive. A TMP_Text named "Copyright Text" in another loaded scene, including the don't-destroy scene, is never touched. An object whose name merely contains the target name is ignored. A second load of the login scene after an unload applies the badge again. Dispose removes exactly the added line. It is also worth asserting that a login load logs no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private readonly ManualLogSource _log;
         private TMP_Text _target;
         private bool _addedHeader;
+        // Reused buffers for the scene-scoped search, so a login load builds no fresh arrays of
+        // root objects or text components.
+        private readonly List<GameObject> _roots = new List<GameObject>();
+        private readonly List<TMP_Text> _texts = new List<TMP_Text>();
 
         public LoginModBadge(string modName, string modVersion, ManualLogSource log)
         {
@@ -44,33 +49,57 @@
 
         private void Apply(Scene scene)
         {
-            if (!scene.IsValid() || scene.name != LoginScene) return;
+            // The scene's roots can only be read while it is loaded; an unloaded scene has nothing
+            // to badge, so it is skipped quietly.
+            if (!scene.IsValid() || !scene.isLoaded || scene.name != LoginScene) return;
             try
             {
-                // The true argument includes inactive objects, so the text is found even while its
-                // GameObject is disabled.
-                foreach (var candidate in UnityEngine.Object.FindObjectsOfType<TMP_Text>(true))
+                // Only the first matching object is used, whether or not its text is changed below.
+                var candidate = FindTarget(scene);
+                if (candidate == null) return;
+                // modified is false when a line for this mod name is already present; the
+                // instance then records nothing and Dispose leaves the text alone.
+                var updated = LoginModListFormatter.Append(candidate.text, _name, _version, out var addedHeader, out var modified);
+                if (modified)
                 {
-                    // Match the exact object only. A loose substring match would let
-                    // any other mod's text caption in the scene absorb the badge.
-                    if (candidate == null || candidate.name != TargetObjectName || candidate.gameObject.scene != scene) continue;
-                    // modified is false when a line for this mod name is already present; the
-                    // instance then records nothing and Dispose leaves the text alone.
-                    var updated = LoginModListFormatter.Append(candidate.text, _name, _version, out var addedHeader, out var modified);
-                    if (modified)
-                    {
-                        _target = candidate;
-                        _addedHeader = addedHeader;
-                        candidate.text = updated;
-                    }
-                    // Stops at the first matching object, whether or not its text was changed.
-                    break;
+                    _target = candidate;
+                    _addedHeader = addedHeader;
+                    candidate.text = updated;
                 }
             }
             catch (Exception e)
             {
                 _log?.LogWarning("Could not register login screen mod badge: " + e.Message);
             }
+            finally
+            {
+                // Drop references to scene objects so the buffers keep nothing alive between loads.
+                _roots.Clear();
+                _texts.Clear();
+            }
+        }
+
+        // Searches only the given scene's hierarchy, root by root, and returns the first text whose
+        // object is named TargetObjectName, or null when there is none.
+        private TMP_Text FindTarget(Scene scene)
+        {
+            scene.GetRootGameObjects(_roots);
+            for (var i = 0; i < _roots.Count; i++)
+            {
+                var root = _roots[i];
+                if (root == null) continue;
+                // The true argument includes inactive objects, so the text is found even while its
+                // GameObject is disabled. The list overload refills _texts instead of allocating.
+                root.GetComponentsInChildren(true, _texts);
+                for (var j = 0; j < _texts.Count; j++)
+                {
+                    var candidate = _texts[j];
+                    // Match the exact object only. A loose substring match would let
+                    // any other mod's text caption in the scene absorb the badge.
+                    if (candidate != null && candidate.name == TargetObjectName) return candidate;
+                }
+            }
+            return null;
         }
 
         // Only ever remove the exact line we added.
